The sweep purchase window lets a player pick between 1 and 2000 sweeps, but the add and reduce buttons move the number by only one per tap. Anyone who wants a few hundred has to tap a few hundred times, so most of the allowed range is out of practical reach.

Holding either button should keep the number moving, slowly at first and then faster, until the finger lifts or the limit is reached. The diamond cost must follow along. A short tap must still change the number by exactly one, and letting go after a hold must not add an extra step.

The quantity lives in initNum, which starts at 1. OnAddFunc raises it by one while it is below 2000, and OnReduceFunc lowers it by one while it is above 1. Both are wired only to onClick, so one completed tap is worth one sweep and there is no quicker way through these two buttons. The top of the range is 1999 taps away from where the window opens. The range itself is fine; what is missing is a way to travel across it.

Holding the button is the natural answer, because it needs no new widget in the window's layout. A +10 button or a typed number field would both need objects in the prefab that this script probably cannot count on, and typed input would bring its own parsing rules. UIEventListener already carries the clicks here and also offers onPress, which reports both the press and the release, so the two existing buttons can do the whole job.

For the timing I choose a coroutine over an Update method. The class derives from BaseMono, which may well have lifecycle methods of its own, and I prefer not to risk hiding one. A coroutine also ends when its game object is deactivated or destroyed, so closing the window in the middle of a hold leaves nothing running. Starting and stopping it by name is the oldest form of that Unity call, and it makes stopping safe even when nothing is active. It does need System.Collections for IEnumerator, since only the generic namespace is imported.

The pace matters as much as the repeat. At a fixed one step every tenth of a second, 2000 would still take more than three minutes. So I wait half a second, then make ten steps of 1, twenty steps of 10, and steps of 50 from there on. Starting at 1, the number reads 11 after the first ten steps and 211 after the next twenty, and it arrives at 2000 about seven seconds after the press, give or take frame rounding. The slow opening keeps small corrections easy.

The awkward part is the release. NGUI can still send a click when a finger lifts from the button it pressed, however long the hold was. Without care, a hold that stops at 201 would jump to 202 as the finger leaves. I therefore keep a flag, holdRepeated, that becomes true once the half second has passed, and both click handlers ignore the click while it is set. Only the next press on either button clears it, so it does not matter whether the release or the click arrives first. If the finger slides off and no click comes, the flag does no harm, because the next tap begins with a press.

Larger steps also change what the bounds have to do. The present guards are right for a step of one, but a step of 50 from 1985 passes the test below 2000 and would give 2035. One shared method that clamps the result to 1 and 2000 covers taps and holds in both directions, and it writes both labels, so the count and the cost cannot drift apart. With it, 1985 plus 50 becomes 2000 and the cost label reads 10000.

Take a player who wants 200 sweeps. Under the present handlers that is 199 taps on add, ending with a cost of 1000. With the hold, ten steps of 1 lead to 11 and nineteen steps of 10 lead to 201, a little over three seconds after the press. Letting go there and tapping reduce once gives 200 and 1000. A single tap from 1 still gives 2 and a cost of 10, just as it does now.

Going down works the same way. Holding reduce from 25 passes through 15 after ten steps, then 5, and then rests at 1, because 5 minus 10 is clamped. A tap at either end leaves the number where it is, as today; the labels are merely written again with the same text.

Two fingers deserve a thought. Pressing the second button while the first is held stops the first run and starts the other, so the two never pull against each other. Lifting either finger then stops whatever is running. That is blunt, but the number stays within its bounds, and tracking each finger separately is not worth the extra state here.

Nothing changes for the controller, which adds this component and calls UpdateWin and DestoryCallBack on it; both keep their signatures. Checks should pin down a press shorter than half a second that moves the number by exactly one, a longer hold whose release adds nothing, a tap straight after a hold that counts again, and holds into both limits that stop at 1 and 2000 with the cost at 5 and 10000.

@@ -2,7 +2,9 @@
  * Lets the player choose a number of sweeps from 1 to 2000 at a shown cost of five diamonds each,
  * then posts the purchase for the current level card. When the reply arrives it hides the wait
  * window, refreshes the level card and hero detail windows if they are open, and closes itself.
+ * Holding the add or reduce button keeps the number moving in growing steps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// Quantity to buy. It starts at 1 and the add and reduce buttons keep it within 1..2000.
     /// </summary>
     private int initNum = 1;
+
+    // Seconds a button is held before the number starts to move, and seconds between two steps.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+
+    // True once a hold has moved the number, so that the click on release adds no extra step.
+    private bool holdRepeated = false;
+
     protected override void ReplaceAwake()
     {
         findObject();
@@ -39,6 +49,8 @@
         UIEventListener.Get( close_btn ).onClick    = OnCloseFunc;
         UIEventListener.Get( reduce_btn ).onClick   = OnReduceFunc;
         UIEventListener.Get( add_btn ).onClick      = OnAddFunc;
+        UIEventListener.Get( reduce_btn ).onPress   = OnReducePress;
+        UIEventListener.Get( add_btn ).onPress      = OnAddPress;
         UIEventListener.Get( buy_btn ).onClick      = OnBuyFunc;
 
         contentLab.text = string.Empty + initNum;
@@ -78,22 +90,25 @@
 
     private void OnAddFunc(GameObject btn)
     {
-        if (initNum < 2000)
+        if (!holdRepeated)
         {
-            initNum = initNum + 1;
-            contentLab.text = string.Empty + initNum;
-            diamondLab.text = string.Empty + initNum * 5;
+            ChangeNum(1);
         }
     }
 
     private void OnReduceFunc(GameObject btn)
     {
-        if (initNum > 1)
+        if (!holdRepeated)
         {
-            initNum = initNum - 1;
-            contentLab.text = string.Empty + initNum;
-            diamondLab.text = string.Empty + initNum * 5;
+            ChangeNum(-1);
         }
+    }
+
+    private void ChangeNum(int delta)
+    {
+        initNum = Mathf.Clamp(initNum + delta, 1, 2000);
+        contentLab.text = string.Empty + initNum;
+        diamondLab.text = string.Empty + initNum * 5;
     }
 
     private void OnCloseFunc(GameObject btn)
@@ -101,6 +116,39 @@
         _controller.GoBack();
     }
 
+
+    private void OnAddPress(GameObject btn, bool isPressed)
+    {
+        SetHold(isPressed, 1);
+    }
+
+    private void OnReducePress(GameObject btn, bool isPressed)
+    {
+        SetHold(isPressed, -1);
+    }
+
+    private void SetHold(bool isPressed, int direction)
+    {
+        StopCoroutine("HoldRepeat");
+        if (isPressed)
+        {
+            holdRepeated = false;
+            StartCoroutine("HoldRepeat", direction);
+        }
+    }
+
+    private IEnumerator HoldRepeat(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        holdRepeated = true;
+        for (int tick = 0; ; tick++)
+        {
+            // Ten steps of 1, then twenty steps of 10, then steps of 50.
+            int step = tick < 10 ? 1 : (tick < 30 ? 10 : 50);
+            ChangeNum(direction * step);
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
 
     public void UpdateWin()
     {
